A comment written behind a value in a logging config file is read as part of that value, so `MaxFileSize: 500 # per file` does not give 500. Please let people annotate settings on the same line. A `#` at the start of a value or after whitespace should begin a comment, for every key. A `#` inside a word must stay part of the value, and a key with only a comment behind it should count as not set.

The reader takes everything after the first colon, trims it and treats the result as the value. Nothing looks at a `#` there, so a note behind a setting travels along with it. For `MaxFileSize: 500 # per file` the value is the whole text `500 # per file`. Values are converted by the property's type, and a plain integer parse rejects that text, so the person most likely ends up with a default instead of 500 and no hint why. Booleans and levels probably suffer in a similar way. Since the machine-wide file wins for any key present in several files, a harmless looking note there could also displace a good value from the user's file.

I want to cut the comment at the point where the value is read, before the check for a blank value. The alternative is to make each type conversion tolerant of trailing text, but that spreads one format rule over several branches and leaves room for them to disagree. Cutting the whole line at the first `#` before looking for the colon is also possible, but it would change how keys are read, and it would break values that legitimately contain the character. A small private helper, `stripComment`, keeps the rule in one place, and the description at the top of the file gets a sentence about it, since people who write these files need to know it.

The rule is that a `#` counts only at the start of the value or directly after whitespace. So `500 # per file` becomes `500`, while `app#1` has no whitespace before the `#` and comes through untouched. In `app#1 # main` the helper passes over the first `#` and cuts at the second, giving `app#1`; that is why it loops instead of looking only at the first hit. A tab before the `#` works like a space.

An empty remainder deserves care. With `MaxFileSize: # 500`, today's value is `# 500`, which is not blank and therefore goes on to be applied. With the helper the value is empty, the existing blank check stops it, and the key is treated as if this file did not mention it. That is the sensible reading of a setting whose value has been commented out, and it lets a value from another location stand. The cost of the rule is that a text value containing a space followed by `#` is now shortened. I accept that, because one rule for all keys is easier to explain than one that depends on the type.

Tests already build `IniLogSettings` from lines of config text, so new cases fit there easily. They should pin down a number with a trailing comment, a boolean or level with one, and a key followed only by a comment keeping its default. Values without any `#` are returned by the helper exactly as they went in. It is still worth checking that no existing case relies on a `#` after whitespace inside a value.

@@ -4,7 +4,8 @@
  * contained. The constructor merges them in order: install-directory defaults, then the current
  * user's file, then the machine-wide file, so the machine value wins for any key present in
  * several. Keys are matched to BaseLogSettings property names through reflection, and values are
- * converted according to the property's type.
+ * converted according to the property's type. A # at the start of a value or after whitespace
+ * begins a comment that runs to the end of the line.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,9 @@
                             // read key
                             var key = l.Substring(0, i++).Trim().ToLower();
 
-                            // read value
-                            var val = l.Substring(i).Trim();
+                            // read value; if only a comment follows the colon, nothing is left
+                            // and the key counts as not set in this file
+                            var val = stripComment(l.Substring(i).Trim());
 
                             // set property
                             if (!String.IsNullOrWhiteSpace(val))
@@ -144,6 +146,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts a trailing comment off a trimmed value. A # begins a comment only at the start of
+        /// the value or after whitespace, so a # inside a word stays part of the value.
+        /// </summary>
+        private static string stripComment(string value)
+        {
+            int pos = value.IndexOf('#');
+            while (pos >= 0)
+            {
+                if (pos == 0 || char.IsWhiteSpace(value[pos - 1]))
+                {
+                    return value.Substring(0, pos).Trim();
+                }
+
+                // part of a word, look for the next one
+                pos = value.IndexOf('#', pos + 1);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Lists only the values, without path or scopes, each line starting with a newline.
         /// </summary>
